A betting sheet accepts chips until the controller's table-wide limit, the player's money or CheckBettable stops it. Nothing limits a single area, so one hold can pour almost every allowed chip onto one spot. We want an optional per-area cap that a scene can set, with a short visual cue on the sheet when it refuses a bet for being full. Other scripts should be able to ask whether an area is full and how many bets it still takes. Sheets left at the default must behave exactly as they do now.

Today the only gate on a bet sits in PlaceBet. The combined condition asks the controller three things: whether totalChips is below maxTotalChips, whether getMyMoney() still covers chipValue, and whether CheckBettable() passes. Each of these is about the whole table or the player's wallet, never this particular area. Update fires PlaceBet every 0.01 s once the first 0.5 s of a hold has passed. So a player who keeps the mouse down on one sheet keeps stacking chips there until the global maxTotalChips or their money runs out. There is no way to say "this spot takes at most N chips per round", which is an ordinary table rule for a dice game like this.

The count I need is already here. The chips list holds exactly the bets placed on this sheet this round. PlaceBet adds to it, and Clear empties it; Lose and Collect both end with Clear. Win does not touch chips. It puts its clones into wonChips, so chips.Count stays the number of bets even after a win. That makes chips.Count the right measure for a per-sheet cap, and I don't need a separate counter to keep in sync.

I'll add a public int maxChips with a default of 0, read as "no limit of its own". Scenes create sheets through Make<Sheet> and only set sheet and secondSprite, so every existing sheet stays at 0 and keeps today's behaviour exactly. A scene or the controller that wants a cap sets the field. I considered reusing the controller's totals instead, since it already tracks totalChips. But that is a table-wide figure, and deriving one area's share from it would need controller APIs I would rather not assume. The local list is exact and already maintained.

The check goes first in PlaceBet, as an IsFull() branch ahead of the existing condition, which becomes an else-if. When the sheet is full, the controller is not asked at all, so PlaceBet(sheet), dcp(sheet) and totalChips++ are skipped, just as they are when any current check fails. I keep the structure as if/else-if rather than returning early on purpose. The money block after it, which moves and plays ParticleRewardButton when getMyMoney() is below chipValue, has to keep running after every attempt as its comment says. An early return would silently drop that hint while the player holds on a full sheet.

Refusing silently would feel broken during a hold, because the player sees nothing happen. So a refused bet on a full sheet sets the SpriteRenderer colour to a public fullTint (a light red by default) and records tintUntil as Time.time plus fullTintDuration (0.2 s by default). Update restores the original colour once that time has passed. Because Update fires repeats every 0.01 s once the first 0.5 s of a hold has passed, each refused repeat pushes tintUntil forward. The sheet therefore stays tinted from the second refused repeat on, for as long as the player keeps pressing on a full area, and clears 0.2 s after release. I want that behaviour, not a flicker. The tint check runs in Update before the mousePressing test, so the colour still comes back after the button is released.

To restore the colour I need the original one. Start already looks up the SpriteRenderer to swap in secondSprite when the dice type is not "klaklouk". I'll cache the renderer in a field there, record its colour as normalColor, and use the cached field for the sprite swap too. The swap changes only the sprite, not the colour, so recording before or after makes no difference. I record it first and keep the swap reading naturally afterwards.

Clear is where a round ends for this sheet, so it also restores the tint immediately. Otherwise a sheet that was full when Lose or Collect ran could stay red for a moment into the next round while already empty. Its comment says only references are dropped, so I'll extend it to mention the colour reset.

For other scripts I'll add IsFull() and RemainingBets(). RemainingBets returns -1 when maxChips is 0 or negative, meaning no limit of its own. Otherwise it returns maxChips minus chips.Count, floored at 0 with Mathf.Max. The floor matters if a caller lowers maxChips mid-round below the number already placed. IsFull uses >=, so that case also counts as full and no further bets are taken, while the chips already on the sheet stay there. Lowering the cap never removes or refunds chips.

Two examples. First, maxChips left at 0, with 5 chips on the sheet and plenty of room globally. IsFull is false because the cap is not positive, so the original condition runs unchanged and a sixth bet is placed exactly as now. RemainingBets returns -1. Second, maxChips set to 3 with chips.Count at 3, totalChips at 10 and maxTotalChips at 50. Under the present lines the bet goes through, because 10 < 50 and money allows it. Under the new lines IsFull returns true (3 > 0 and 3 >= 3), so no chip is instantiated, the controller's totals are untouched, and the sheet turns fullTint until 0.2 s after the last refused repeat. RemainingBets returns 0.

The precedence deserves a thought. A full sheet now refuses before CheckBettable is called. That matters only if CheckBettable has side effects, which I would not expect from its name; it probably just inspects game state, though that still has to be checked. The global limit and the money check keep their existing meaning for sheets that are not full. Win is unaffected. It clones per entry in chips, so a capped sheet simply produces at most maxChips clones. Collect merges wonChips into chips before crediting, and that happens after the round's betting is over and ends in Clear. So the cap can't be confused by the merged count.

The header comment gains a sentence about the optional per-sheet cap. The PlaceBet comment is rewritten because it lists the conditions a bet needs, and that list now has a first entry. The Update comment about fire timing stays true, since timing is unchanged.

A test should pin down four things. With maxChips at 0, PlaceBet behaves as before and RemainingBets is -1. With maxChips at 2, a third attempt leaves chips.Count at 2, does not call the controller's PlaceBet, and leaves totalChips alone. The sprite colour equals fullTint right after a refused attempt and returns to the recorded colour after fullTintDuration, or at once on Clear. And the reward particle still plays on a full sheet when money is below chipValue.

@@ -3,7 +3,9 @@
  * that flies to a random spot on the sheet and is counted in chips and in the controller's totals.
  * Win, Lose and Collect settle the sheet. Win adds a cloned chip from the AI point for every bet,
  * Lose sends the bets to the AI point, and Collect sends bets and winnings to the player and
- * credits their value. Both Lose and Collect empty the lists.
+ * credits their value. Both Lose and Collect empty the lists. A sheet may also cap its own bets
+ * with maxChips; a bet refused because the sheet is full briefly tints the sheet with fullTint
+ * instead of placing a chip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,23 @@
     public List<GameObject> chips;
     public List<GameObject> wonChips;
     public Sprite secondSprite;
+    /// <summary>
+    /// Most bet chips this sheet accepts in one round. Zero or less means no limit of its own;
+    /// the controller's maxTotalChips still applies either way.
+    /// </summary>
+    public int maxChips = 0;
+    /// <summary>
+    /// Colour the sheet shows when it refuses a bet for being full, and how long it stays after
+    /// the last refused bet.
+    /// </summary>
+    public Color fullTint = new Color(1f, 0.5f, 0.5f);
+    public float fullTintDuration = 0.2f;
 
     PlayController gameController;
+
+    SpriteRenderer spriteRenderer;
+    Color normalColor;
+    float tintUntil;
 
     Vector2 AiPosition;
     Vector2 PlayerPosition;
@@ -50,15 +67,24 @@
         this.sndWin = GameObject.Find("SoundWin").GetComponent<AudioSource>();
         this.particle =  GameObject.Find("ParticleWin").GetComponent<ParticleSystem>();
 
+        this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+        this.normalColor = this.spriteRenderer.color;
+
         // Any dice type other than "klaklouk" switches this sheet to the second sprite.
         if (GameObject.Find("Settings").GetComponent<Settings>().diceType != "klaklouk")
         {
-            this.GetComponent<SpriteRenderer>().sprite = secondSprite;
+            this.spriteRenderer.sprite = secondSprite;
         }
     }
 
     // Update is called once per frame
     void Update () {
+        // The full tint fades back once its time is up, whether or not the mouse is still held.
+        if (this.tintUntil > 0f && Time.time >= this.tintUntil)
+        {
+            this.RestoreTint();
+        }
+
         if (this.mousePressing)
         {
             // Trace of a hold: nextFire is old, so the first bet happens on the frame after the
@@ -75,9 +101,14 @@
 
     private void PlaceBet()
     {
-        // A bet needs room under maxTotalChips, money for one chip and CheckBettable to pass; if
-        // any check fails, this repeat is skipped.
-        if(this.gameController.totalChips<this.gameController.maxTotalChips && this.gameController.getMyMoney() >= this.gameController.chipValue && this.gameController.CheckBettable())
+        // A full sheet refuses the bet and shows fullTint; the controller is not asked at all.
+        // Otherwise a bet needs room under maxTotalChips, money for one chip and CheckBettable
+        // to pass; if any check fails, this repeat is skipped.
+        if (this.IsFull())
+        {
+            this.FlashFull();
+        }
+        else if(this.gameController.totalChips<this.gameController.maxTotalChips && this.gameController.getMyMoney() >= this.gameController.chipValue && this.gameController.CheckBettable())
         {
             this.gameController.PlaceBet(this.sheet);
             
@@ -126,6 +157,39 @@
         return new Vector2(Random.Range(pos.x - 1.500f, this.transform.position.x + 1.500f), Random.Range(this.transform.position.y - 1.500f, this.transform.position.y + 1.500f));
     }
 
+    /// <summary>
+    /// True when maxChips is positive and this sheet already holds that many bet chips. Won
+    /// clones are not counted.
+    /// </summary>
+    public bool IsFull()
+    {
+        return this.maxChips > 0 && this.chips.Count >= this.maxChips;
+    }
+
+    /// <summary>
+    /// Bets this sheet still accepts this round, or -1 when it has no limit of its own.
+    /// </summary>
+    public int RemainingBets()
+    {
+        if (this.maxChips <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, this.maxChips - this.chips.Count);
+    }
+
+    private void FlashFull()
+    {
+        this.spriteRenderer.color = this.fullTint;
+        this.tintUntil = Time.time + this.fullTintDuration;
+    }
+
+    private void RestoreTint()
+    {
+        this.spriteRenderer.color = this.normalColor;
+        this.tintUntil = 0f;
+    }
+
     public void Collect()
     {
         // Won clones are merged first so that bets and winnings fly to the player and are credited
@@ -188,8 +252,9 @@
     public void Clear()
     {
         // Only references are dropped here; chips sent off with destroy set remove themselves on
-        // arrival.
+        // arrival. The emptied sheet is no longer full, so any full tint is removed at once.
         this.chips.Clear();
         this.wonChips.Clear();
+        this.RestoreTint();
     }
 }
